A layout built from input and output counts applies one set of signals, step, name provider and options to both directions, and it always creates both slots. A sub-host whose inputs are grouped or named differently from its outputs cannot be described, and an input-only device still gets an output slot among its domains.

Let callers describe inputs and outputs separately and leave either direction out. A direction left out should have no slot, an empty I/O collection and no entry in DisposeTemplate. Existing constructor calls must keep giving the same result.

The constructor that takes inputCount and outputCount accepts a single signals, step, nameProvider and options. It passes those four values to two BookmarkLayoutRegistryTree builders, and the comment above them says outright that only the count differs. The only thing a caller can vary between the directions is therefore how many device I/Os there are.

That is too narrow for a class whose job is to lay out a device's I/O. Inputs and outputs often differ in more than number: a device can have stereo inputs beside mono outputs, or a naming scheme that makes sense for one direction only. The builder already accepts all of this per instance, and a separate builder is already created for each direction. The limitation lies purely in the constructor's parameter list.

The second gap is in the slots. The same constructor unconditionally creates an input slot and an output slot and stores both in the slots array. According to the header comment, DisposeTemplate lists the slots first, so a device without outputs still offers an output slot. Several callers turn DisposeTemplate into an array and register every domain in it with NetManager, so that empty slot ends up in the registered domains.

Take a device with eight inputs at step 2 and four outputs at step 1. Under the present lines I can pass step as 2, and then the output builder receives a count of 4 with step 2. Or I can pass 1, and then the input builder receives a count of 8 with step 1. Neither call describes the device. With a separate description per direction, the input builder receives 8 and 2 while the output builder receives 4 and 1.

Now take a device with eight inputs and no outputs. Today the closest call passes 8 and 0. The slots array still has two entries, and a builder is still constructed with a count of 0, which probably yields an empty array, although that depends on BookmarkLayoutRegistryTree. With the output direction left out, the slots array has one entry, no output builder is constructed, and outputs is an empty array.

I want a small public nested class, DirectionLayout, that holds the five values the builder needs for one direction. A new constructor takes the sub-host and two of these, and a null argument means that the direction is absent. I nest the class because it only has meaning together with this layout, in the same way that IoSlotId is nested.

The obvious alternative is to double the optional parameters on the existing constructor. That would give a list with two step values and two name providers next to each other, which is easy to get wrong at the call site, and it still would not express a missing direction. Treating a count of 0 as "no slot" is worse, because it would change what a call that passes 0 gets today. An explicit null keeps a direction with no I/O distinct from a direction that does not exist.

Another candidate is the constructor that takes a MenuCollectionRegistryTree. A custom builder could probably inspect the profile it receives and act differently per direction. However, every caller with a merely asymmetric device would then need to write a builder class, so it is not a good answer to a question of plain configuration. I leave that constructor alone.

The count constructor should not keep its own body, since two copies of the slot and builder logic would drift apart. It can delegate to the new constructor with two DirectionLayout instances made from the shared values. Its signature and its defaults stay as they are, so subclasses and positional callers still compile. The new constructor has exactly three parameters, while the count constructor needs at least four arguments, so no existing count call can bind to the wrong one.

Order matters in the shared body. InputProfile reads InputSlot when it is evaluated, so the slot has to be assigned before the inputs are built, and the outputs have the same dependency. I keep the present sequence of input slot, output slot, inputs and then outputs. For the count constructor, this means that slots and builders are created in the same order as now.

The disposal rule also has to survive. Today each builder lives in a using block that ends once its BuildDeviceIO call returns. DirectionLayout.BuildDeviceIO does the same and returns from inside the using block, so the array is complete before the builder is disposed. DirectionLayout itself holds no builder, so it needs no disposal, and one instance can be passed for both directions.

An absent direction must not reach its profile, because an IoFamilyProfile built around a null slot would be meaningless and might throw. The null check on the layout therefore guards the read of InputProfile or OutputProfile, and the slots array is filtered so that no null domain can leak out. The corresponding field becomes an empty array rather than null, so ProcessNetwork, which returns inputs directly, can still be enumerated. Passing null for both directions gives an empty layout, and I see no reason to forbid that.

The visible cost is that InputSlot or OutputSlot can now be null, but only for layouts made through the new constructor. That deserves a comment on the property, because code that receives an arbitrary layout may read the slot without checking it. Code that takes the first element of ProcessNetwork or QuoteDisk has a similar concern, although the sync card code that does so uses the builder constructor and is not affected. The header comment also has to describe the optional directions.

Tests should first pin the count constructor: with 8 and 4 it still gives two slots, with the input slot first, and the same device I/O as before. An asymmetric case should check that a step or name provider given for the inputs does not show up in the outputs. An input-only case should check that OutputSlot is null, that QuoteDisk is empty, and that DisposeTemplate contains the input slot, the input domains and no null. The mirrored output-only case is worth having too, since the two directions are written out separately.

@@ -2,8 +2,9 @@
  * Builds a sub-host's I/O layout, made of an input slot and an output slot in bidirectional
  * arrangement plus PaneContextRegistryTree arrays built for each slot's input or output profile.
  * One constructor reuses slots already registered on the sub-host and takes its device I/O from a
- * supplied builder. The other creates fresh slots and builds inputs and outputs from counts,
- * disposing each temporary builder afterwards. DisposeTemplate lists the slots first, then each
+ * supplied builder. The others create fresh slots and build inputs and outputs from one
+ * DirectionLayout per direction, disposing each temporary builder afterwards. A direction without
+ * a DirectionLayout has no slot and no device I/O. DisposeTemplate lists the slots first, then each
  * input's domains, then each output's domains.
  */
 using PRIRORA.SolraLor;
@@ -25,6 +26,9 @@
 
         private readonly SubHost subHost;
 
+        /// <summary>
+        /// Holds the input slot before the output slot, and only those the layout really has.
+        /// </summary>
         private readonly Slot[] slots;
 
         private readonly PaneContextRegistryTree[] inputs;
@@ -50,22 +54,31 @@
         public TemplateSerializerRegistryTree(SubHost subHost, ushort inputCount, ushort outputCount,
             Signals signals, ushort step = 1, ActivatorLayoutRegistryTree nameProvider = null,
             OptionsInfoRegistryTree options = null)
+            : this(subHost, new DirectionLayout(inputCount, signals, step, nameProvider, options),
+                new DirectionLayout(outputCount, signals, step, nameProvider, options))
+        {
+        }
+
+        /// <summary>
+        /// Creates fresh slots and describes the inputs and the outputs separately. Passing null for
+        /// a direction leaves it out: it gets no slot, and its device I/O collection is empty.
+        /// </summary>
+        public TemplateSerializerRegistryTree(SubHost subHost, DirectionLayout inputLayout,
+            DirectionLayout outputLayout)
         {
             this.subHost = subHost;
-            slots = new[]
-                {InputSlot = CreateSlot(subHost, IoSlotId.Input), OutputSlot = CreateSlot(subHost, IoSlotId.Output)};
-
-            // Both builders share signals, step, nameProvider and options, so only the count
-            // differs, and each is disposed once its BuildDeviceIO call returns.
-            using (var inputBuilder = new BookmarkLayoutRegistryTree(inputCount, signals, step, nameProvider, options))
-            {
-                inputs = inputBuilder.BuildDeviceIO(InputProfile);
-            }
-
-            using (var outputBuilder = new BookmarkLayoutRegistryTree(outputCount, signals, step, nameProvider, options))
-            {
-                outputs = outputBuilder.BuildDeviceIO(OutputProfile);
-            }
+            InputSlot = inputLayout == null ? null : CreateSlot(subHost, IoSlotId.Input);
+            OutputSlot = outputLayout == null ? null : CreateSlot(subHost, IoSlotId.Output);
+            slots = new[] {InputSlot, OutputSlot}.Where(slot => slot != null).ToArray();
+
+            // The profiles read the slots assigned above, so a profile is only requested for a
+            // direction that has a slot.
+            inputs = inputLayout == null
+                ? new PaneContextRegistryTree[0]
+                : inputLayout.BuildDeviceIO(InputProfile);
+            outputs = outputLayout == null
+                ? new PaneContextRegistryTree[0]
+                : outputLayout.BuildDeviceIO(OutputProfile);
         }
 
         private static Slot CreateSlot(SubHost subHost, IoSlotId slotId)
@@ -92,7 +105,8 @@
         }
 
         /// <summary>
-        /// Each read makes a new profile that pairs the current InputSlot with IoStyle.Input.
+        /// Each read makes a new profile that pairs the current InputSlot with IoStyle.Input. Neither
+        /// this nor OutputProfile may be read for a direction that has no slot.
         /// </summary>
         private IoFamilyProfile InputProfile => new IoFamilyProfile(InputSlot, IoStyle.Input);
 
@@ -108,6 +122,42 @@
             Output
         }
 
+        /// <summary>
+        /// Describes the device I/O of one direction. Every build uses its own temporary builder, so
+        /// the same instance can be passed for both directions.
+        /// </summary>
+        public sealed class DirectionLayout
+        {
+            private readonly ushort count;
+
+            private readonly Signals signals;
+
+            private readonly ushort step;
+
+            private readonly ActivatorLayoutRegistryTree nameProvider;
+
+            private readonly OptionsInfoRegistryTree options;
+
+            public DirectionLayout(ushort count, Signals signals, ushort step = 1,
+                ActivatorLayoutRegistryTree nameProvider = null, OptionsInfoRegistryTree options = null)
+            {
+                this.count = count;
+                this.signals = signals;
+                this.step = step;
+                this.nameProvider = nameProvider;
+                this.options = options;
+            }
+
+            internal PaneContextRegistryTree[] BuildDeviceIO(IoFamilyProfile profile)
+            {
+                // The builder is disposed once its BuildDeviceIO call returns.
+                using (var builder = new BookmarkLayoutRegistryTree(count, signals, step, nameProvider, options))
+                {
+                    return builder.BuildDeviceIO(profile);
+                }
+            }
+        }
+
         public string DisposeDirectory => SelectMenu.Name;
 
         public IEnumerable<PaneContextRegistryTree> ProcessNetwork => inputs;
@@ -116,6 +166,10 @@
 
         public SubHost SelectMenu => subHost;
 
+        /// <summary>
+        /// Null when the layout was created without inputs. OutputSlot is likewise null when it was
+        /// created without outputs.
+        /// </summary>
         public Slot InputSlot
         {
             get { return inputSlot; }
